After a battle, the loading animation on the result screen disappears as soon as the three-second wait ends, before the ranking has even been requested. Until the reply arrives the player sees neither a loading animation nor a result. It should stay up until this battle's ranking reply comes in, and go away at once if the player leaves earlier. A late reply to a request made during an earlier stay on this screen must not end the wait or be taken as the current result; today it is accepted if the player is back on the screen.

The result screen has two waits in a row, and the loading animation only covers the first. OnEnter opens it and starts WaitAndPrint(3). When the three seconds are up, the coroutine clears waitRoutine, calls LoadingAnimation.Close() and only then builds the LeagueBattleGetRankingPacket and sends it. The second wait, for the reply, has no indicator. It is also the one whose length nobody controls, since it depends on the connection and the server.

Suppose the state is entered at second 0 and the reply takes 0.8 seconds. Under the present lines the loading animation closes at second 3, the request goes out, and the overlay can appear at 3.8 at the earliest. In between the screen has neither loading animation nor result. With the new lines the request still goes out at second 3, the animation stays open, and Response closes it at 3.8 just before it looks at errorCode and finalResult. The moment of the request does not move, so the result comes no later than it does now.

The close therefore belongs in Response, after the active check and ahead of the errorCode test. Placed there, it covers both a usable result and an error, so I need no separate close in each branch. An error reply still leads on to FightOverState as the header describes, with the animation already gone by then.

Moving the close breaks an assumption in OnExit. Today a non-null waitRoutine stands for two facts at once: the wait is pending and the animation is open. Once the animation outlives the coroutine, those facts come apart, because after second 3 the handle is null while the animation is still showing. If OnExit kept its close inside that condition, a player who touches through at second 3.4 would carry the loading animation into the next state. I give the animation its own flag, loadingOpen, and let waitRoutine decide only whether there is a coroutine to stop.

The closing itself goes into a small helper that does nothing when loadingOpen is false. Response and OnExit both call it, and on the normal path both run in the same stay: the reply closes the animation, and leaving later finds the flag already cleared. That keeps the property the present comment cares about, that the animation is not closed a second time. It probably matters, since LoadingAnimation is called statically and another screen may have opened it by then, but I do not depend on how it treats a surplus Close.

Tying the animation to the reply also means being sure which reply it is. The active flag only says that the state is current, not that it is the same stay that sent the request. Say the player enters, the request goes out at second 3, the player leaves at 3.5, and a new battle brings the state back while that first request is still unanswered. OnExit has set active to false, but OnEnter has set it to true again. The old reply then passes the check in Response. Today that already puts an outdated result on the screen or skips ahead on an outdated error; after my change it would also end the new stay's loading animation too early. It needs a slow reply and a quick return, so it is rare, but the wrong outcome of a battle is a poor thing to show.

I solve that with a counter, visit, raised on every enter. The coroutine copies it into requestVisit just before sending, and the callback passes the copy along to OnRankingReply, which hands the reply to Response only if the numbers still agree. In the example the first request carries 1 while visit is 2, so the old reply is dropped and the second stay keeps its animation and its own wait. Clearing active on exit stays as it is, because it handles the reply that arrives when the state has been left and not re-entered.

I considered changing Response to take the number directly, but it is public and I would rather keep its signature. I also considered sending the request at entry so that both waits overlap. That would shorten the total, but it changes when the server is asked, and the ranking may not be final at that point. Keeping the order of wait and request is the safer choice.

If no reply ever comes, the loading animation now stays until the player touches through, where today the screen simply stays empty. Leaving closes it through OnExit. It is opened with LoadingAnimationType.NoMask, which probably lets touches reach the view underneath, as leaving during the first three seconds already relies on; that deserves a check in the running game. So does SendPackOnece, which I assume calls each callback for its own request. FightNormalState reaches this screen by StateID, and that does not change.

A test should pin down four things: the animation is open after the three seconds while the reply is outstanding; a reply closes it exactly once, for success and for error; leaving between request and reply closes it; and a reply from the first stay, delivered during the second, changes neither overlays nor animation. Leaving during the first three seconds should also still stop the coroutine, so that no request is sent.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-battle result screen. On entry a loading animation is shown and a coroutine
- * waits three seconds, then closes it and asks for the ranking. The reply shows the victory,
- * defeat or draw overlay, or moves straight to FightOverState on an error. A touch on FightUIView
- * also moves on. OnExit cancels a pending wait and hides all three overlays.
+ * waits three seconds, then asks for the ranking. The reply closes the loading animation and shows
+ * the victory, defeat or draw overlay, or moves straight to FightOverState on an error. A reply to
+ * a request from an earlier stay is ignored. A touch on FightUIView also moves on. OnExit cancels a
+ * pending wait, closes the loading animation if it is still open and hides all three overlays.
  */
 using Assets.Scripts.LeagueBattle.View;
 using Packet;
@@ -19,6 +20,15 @@
         private GameObject gbTie;
         private Transition toFightOver;
         private Coroutine waitRoutine;
+        /// <summary>
+        /// True from opening the loading animation on enter until it is closed again.
+        /// </summary>
+        private bool loadingOpen;
+        /// <summary>
+        /// Counts the entries into this state, so a reply to a request from an earlier stay can be
+        /// told apart from the reply to the current one.
+        /// </summary>
+        private int visit;
         /// <summary>
         /// Set on enter and cleared on exit, so a ranking reply that arrives after leaving this
         /// state is ignored.
@@ -37,6 +47,8 @@
         public override void OnEnter(FSMState preState, object message)
         {
             LoadingAnimation.Open(LoadingAnimationType.NoMask);
+            loadingOpen = true;
+            visit++;
             active = true;
             // The handle is kept so OnExit can stop the wait if the state is left before three
             // seconds pass.
@@ -46,25 +58,26 @@
         private IEnumerator WaitAndPrint(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-            // Cleared before closing the loading animation, so OnExit does not stop a finished
-            // routine or close the animation a second time.
+            // Cleared because the wait is over, so OnExit does not stop a finished routine. The
+            // loading animation stays open until the ranking reply arrives.
             waitRoutine = null;
-            LoadingAnimation.Close();
+            int requestVisit = visit;
             LeagueBattleGetRankingPacket send = new LeagueBattleGetRankingPacket();
-            BaseApp.SendPackOnece<LeagueBattleGetRankingPacketRes>(send, Response);
+            BaseApp.SendPackOnece<LeagueBattleGetRankingPacketRes>(send, res => OnRankingReply(requestVisit, res));
         }
 
         public override void OnExit()
         {
             active = false;
-            // A non-null handle means the wait is still pending and the loading animation is still
-            // open.
+            // A non-null handle means the wait is still pending and the ranking has not been
+            // requested yet.
             if (waitRoutine != null)
             {
                 lbc.StopCoroutine(waitRoutine);
                 waitRoutine = null;
-                LoadingAnimation.Close();
             }
+            // Still open if the state is left during the wait or before the ranking reply.
+            CloseLoading();
             gbVictory.SetActive(false);
             gbDefeat.SetActive(false);
             gbTie.SetActive(false);
@@ -75,12 +88,36 @@
           
         }
 
+        /// <summary>
+        /// Closes the loading animation opened on enter, unless that has already happened.
+        /// </summary>
+        private void CloseLoading()
+        {
+            if (loadingOpen)
+            {
+                loadingOpen = false;
+                LoadingAnimation.Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes a ranking reply on only if it answers the request of the current stay.
+        /// </summary>
+        private void OnRankingReply(int requestVisit, LeagueBattleGetRankingPacketRes res)
+        {
+            if (requestVisit == visit)
+            {
+                Response(res);
+            }
+        }
+
         public void Response(LeagueBattleGetRankingPacketRes res)
         {
             if (!active)
             {
                 return;
             }
+            CloseLoading();
             if (res.errorCode == 0)
             {
                 if (res.finalResult == LeagueBattleGetRankingPacketRes.FinalResult.WIN)
